A character or placed apartment entity whose rotation was never set carries a quaternion of four zeros, which is not a rotation at all. Anything combined with it on load also collapses to zeros, so a placed entity loses the orientation of its apartment as well as its own. An unset or all-zero saved rotation should instead read as "no rotation", both for newly created objects and for all-zero values that are already stored. Real rotations must come back exactly as they were saved, and the stored layout must stay as it is.

Both `Character` and `ApartmentEntity` declare `Rotation` as a plain auto-property of type `Quaternion`. `Quaternion` is a struct, so until something assigns the property it holds the struct's default, which is x, y, z and w all 0. The neighbouring `Inventory` property has an initializer and starts in a usable state, but the rotation does not. `Position` has no initializer either, yet it needs none, because a `Vector3` of zeros is a legitimate point. Four zeros are not a legitimate orientation, since the quaternion for "no rotation" is (0, 0, 0, 1).

The harm shows when the value is used. When apartments are restored, the place's own rotation is multiplied by the saved entity rotation. Take a place turned 90 degrees around y, roughly (0, 0.7071, 0, 0.7071). With an entity rotation of (0, 0, 0, 0), every term of the product is zero, so the result is (0, 0, 0, 0) and even the place's orientation is lost. With identity on the right, the product is (0, 0.7071, 0, 0.7071), which is what an entity with no local turn should get.

An initializer of `Quaternion.identity` on each property solves the fresh object, and probably also the document that has no rotation field, since the mapper should leave alone a member it finds no value for. It does nothing for a document in which four zeros were already written, because the mapper then assigns those zeros over the initializer. So I also want the setter to turn an all-zero value into identity. That means a backing field and an explicit getter and setter in both classes, with the initializer on the field.

I considered repairing this in the converter that turns the stored number array into a `Quaternion`. That would catch stored zeros but not an object created in code, nor a missing field, because no conversion happens in either case. Repairing it where the rotation is consumed would mean remembering it at every use. The model is the one place all of these routes pass through, so the rule belongs there, in one small internal helper that both setters call.

The comparison needs care. Unity's `==` on quaternions tests whether the dot product is close to 1, and the dot product of two all-zero quaternions is 0, so `value == default(Quaternion)` is false for exactly the value I am looking for. I therefore compare the four components with 0 one by one, and the helper's comment says why, so nobody shortens it later.

I keep the rule narrow: only exactly four zeros are replaced. A rotation such as (0, 1, 0, 0), a half turn around y, has three zeros and a nonzero component, so it passes through untouched. I do not normalise other values, because that could nudge the last digits of a good rotation on every load. Saving an entity hands over its `localRotation`, which is a real rotation, so that path gets back what it gives today.

The mapper should keep seeing one public `Rotation` property of the same type on each class, and I expect it to ignore the private field, as it does not map non-public members unless told to. The layout therefore stays the same. A document holding four zeros is read as identity and will hold identity after its next save, which is the repair we want. The visible difference for code is that an unset rotation now reads (0, 0, 0, 1); whether anything treats all zeros as a "not saved yet" marker still has to be checked, though that seems unlikely.

Tests should pin down that a new `Character` and a new `ApartmentEntity` both start at identity, that assigning `default(Quaternion)` yields identity by component, and that (0, 1, 0, 0) and (0, 0.7071, 0, 0.7071) come back with identical components. A round trip through the mapper, once with a stored all-zero array and once with the field missing, would confirm my assumptions about how it fills these members. The opening comment describes how fresh objects start out, so it should mention rotations too.

@@ -2,7 +2,8 @@
  * Defines the per-player document saved in the users collection and the nested types it holds: ban
  * state, and a character with health, money, job, position, inventory, wearables, crimes and owned
  * apartments with their placed entities. Parameterless constructors exist for the mapper, and
- * collection properties start out empty, so a fresh character has no null lists.
+ * collection properties start out empty, so a fresh character has no null lists. Rotations start
+ * out as identity, and an all-zero rotation is taken as identity too.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,15 @@
         /// Stored as number arrays through the converters Driver registers on the global mapper.
         /// </summary>
         public Vector3 Position { get; set; }
-        public Quaternion Rotation { get; set; }
+        /// <summary>
+        /// Never all zeros: an unset or all-zero rotation reads as identity.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = SavedRotation.OrIdentity(value); }
+        }
+        private Quaternion _rotation = Quaternion.identity;
         public string MapName { get; set; }
         public int SkinIndex { get; set; }
         public int PlaceIndex { get; set; }
@@ -134,8 +143,34 @@
 
         public int Index { get; set; }
         public Vector3 Position { get; set; }
-        public Quaternion Rotation { get; set; }
+        /// <summary>
+        /// Never all zeros: an unset or all-zero rotation reads as identity, so combining it with
+        /// the rotation of the place keeps the latter intact.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = SavedRotation.OrIdentity(value); }
+        }
+        private Quaternion _rotation = Quaternion.identity;
         public Dictionary<int, int> Inventory { get; set; } = new Dictionary<int, int>();
+    }
+
+    internal static class SavedRotation
+    {
+        /// <summary>
+        /// Returns identity for the all-zero default of the struct and any other value unchanged.
+        /// The components are compared one by one, because Unity's == on quaternions is false for
+        /// two all-zero values.
+        /// </summary>
+        public static Quaternion OrIdentity(Quaternion rotation)
+        {
+            if (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+            {
+                return Quaternion.identity;
+            }
+            return rotation;
+        }
     }
 
     public class JobSave
